A drive parameter can only say whether it may be modified by handing back a cell background colour. Code that needs a plain answer, for instance before accepting typed input, has to compare colours or repeat the rules for the write state and the axis selection. Those rules also stand twice, once for the lookup with an axis and once without. A parameter should report its current editability directly, including why it is not editable, and give a simple yes or no, both with and without an axis. Every background colour must stay exactly as it is today.

The class knows everything needed to decide whether a parameter can be modified right now, but the only thing it gives out is a Color. The overload of ChangeStateColor with an offset looks at AxisFitMode first and then at ChangeState; the other looks at ChangeState alone. A grid can paint from that. Anything that wants to refuse an entry, skip a parameter or explain a refusal has to read meaning back out of a paint value.

Reading it back is fragile. Moccasin and Thistle both mean the value can be changed, while White, LightPink and Honeydew all mean it cannot, each for a different reason. If someone later picks another shade, every comparison against a colour breaks without a compiler error. The alternative for a caller today is to copy the switch, and the class itself already shows what that leads to, because the same switch stands in both overloads, including the comment block that explains the states.

So the cause is that the decision and its presentation are one step. I want to separate them: first a classification that says what the situation is, then a colour chosen from it. The yes or no answer comes from the same classification, which means the cell and the answer cannot disagree for the same inputs.

I use an enum with five members: ReadOnly, Editable, EditableAtOnce, Locked and NotOnAxis. These are the five colours that exist today, one to one. A bare boolean would be smaller, but it would lose the reason, and the colour could not be derived from it, so the rules would still stand in more than one place. Keeping state 2 apart from state 0 matters too, because the existing comment says a state 2 change takes effect immediately and other elements may need to follow it.

The classification goes into GetAccess, with one overload that takes an offset and one that does not, mirroring the colour methods. The offset version does the axis test and then hands over to the other, so the switch on ChangeState stands once. I keep the existing order strictly: when AxisFitMode is nonzero and BitsRead returns false, the answer is NotOnAxis and neither ChangeState nor func is touched.

State 2 is the only one that needs a judgement. Today func decides between Thistle on true and LightPink on false, and LightPink is also what state 3 gets, whose comment says it cannot be read or written before activation. I therefore read a false from func as the same locked condition and give both Locked. That inference comes from the shared colour, and it keeps the result identical on screen.

Unknown values of ChangeState fall into the default branch and give White, the colour of a read-only parameter. I map them to ReadOnly as well. That preserves the colour and errs on the safe side for the new yes or no answer, since a value nobody has defined should not open a parameter for writing. ReadOnly is also the first member of the enum, so an uninitialised value of that type does not claim editability either.

Take a parameter with AxisFitMode 0 and ChangeState 2, and a func that returns false. Under the present lines the axis test is skipped, the switch calls func once and the result is LightPink. With the new lines GetAccess skips the axis test in the same way, calls func once and yields Locked; the colour lookup turns that into LightPink, and CanEdit says false. If func returns true, the present result is Thistle, and the new path gives EditableAtOnce, then Thistle, with CanEdit true.

Now take ChangeState 0 with AxisFitMode 2 and an offset whose bit is not set, so that BitsRead returns false. The present code returns Honeydew although state 0 alone would give Moccasin. The new code returns NotOnAxis, which maps to Honeydew, and CanEdit with that offset says false. The overloads without an offset still give Moccasin and true for the same parameter. That difference between the pairs exists today and is intended, so the comments have to say which of them checks the axis.

Passing null for func is tolerated today as long as the state is not 2, and throws when it is. I leave that alone. The callback is still invoked only in the state 2 branch and only once for each call, so a func that does real work behaves as before. A null guard would force me to invent an answer for a case where the caller has failed to supply the one fact that decides it.

There is also IsWR, which AllParameter copies from item to item along with ChangeState. The colours take no notice of it, and if GetAccess did, some cells would probably change colour. I keep it out and say so in the comment on the overload without an axis. Whether a caller should combine the two is something to check where input is accepted, not something to settle silently here.

I make all of this methods rather than properties. The answer depends on an offset and a callback, so a property could not express it, and I add no stored member to a type that is filled field by field when a parameter is split out of a combined one. The colour and yes or no mappings are private static helpers, because they depend only on the enum value and nobody outside needs them.

The surrounding comments have to follow. The text at the top of the file describes the colour overloads as the place where ChangeState is interpreted, which stops being true. The ChangeState summary should point to where its values are explained and mention how unknown ones are treated, and the AxisFitMode summary should say that a nonzero value is read bit by bit through the offset. The block comment listing the four states stays with the one remaining switch on ChangeState, and its duplicate goes.

A test should pin the full table: states 0, 1, 2 with func true, 2 with func false, 3 and one unknown value such as 7, each checked for classification, colour and yes or no. It should then check that a parameter off the axis gives NotOnAxis and Honeydew without func being called, and that AxisFitMode 0 gives the same results with and without an offset. Counting the invocations of func is worthwhile, since calling it too often is the easiest regression to introduce here. Both ChangeStateColor signatures keep their parameters and return type, so existing calls compile unchanged.

@@ -1,13 +1,30 @@
 /*
  * Describes one drive parameter: its number, texts, range, Modbus address, optional bit field and
- * write state. The two ChangeStateColor overloads map ChangeState to a cell background colour. One
- * overload first checks whether the parameter applies to a given axis.
+ * write state. GetAccess turns ChangeState into a ParaAccess value, and one overload first checks
+ * whether the parameter applies to a given axis. CanEdit answers yes or no from that value, and the
+ * two ChangeStateColor overloads map it to a cell background colour.
  */
 using System.Collections.Generic;
 using System.Drawing;
 namespace Utility.ServoDataStructure
 {
     /// <summary>
+    /// 参数当前的可编辑情况
+    /// </summary>
+    public enum ParaAccess
+    {
+        /// <summary>只读参数，或未知的更改状态</summary>
+        ReadOnly,
+        /// <summary>可以正常修改</summary>
+        Editable,
+        /// <summary>可以修改，并且立即生效</summary>
+        EditableAtOnce,
+        /// <summary>在激活之前不可读写</summary>
+        Locked,
+        /// <summary>参数不适用于所选的轴</summary>
+        NotOnAxis
+    }
+    /// <summary>
     /// 单个参数项
     /// </summary>
     public class RealParaItem
@@ -53,7 +70,7 @@
         /// </summary>
         public int Max { get; set; }
         /// <summary>
-        /// 更改状态
+        /// 更改状态，取值含义见GetAccess，未知的值按只读处理
         /// </summary>
         public int ChangeState { get; set; }
         /// <summary>
@@ -74,6 +91,7 @@
         public bool Hide { get; set; }
         /// <summary>
         /// 我们需要哪（几）个轴生效，参考驱动器的F00.01，默认为0表示显示
+        /// 非0时按位判断，GetAccess用offset读取对应的位
         /// </summary>
         public int AxisFitMode { get; set; }
         /// <summary>
@@ -86,23 +104,30 @@
         public List<ItemStruct> Items = new List<ItemStruct>();
 
         /// <summary>
-        /// 根据参数的值来变是否可用
-        /// </summary>
-        /// <returns></returns>
-        public Color ChangeStateColor(int offset, System.Func<bool> func)
+        /// 先判断参数是否适用于offset对应的轴，再根据更改状态判断是否可编辑
+        /// </summary>
+        /// <returns>参数当前的可编辑情况</returns>
+        public ParaAccess GetAccess(int offset, System.Func<bool> func)
         {
             // A nonzero AxisFitMode is cast to short and tested at offset through
-            // ReadwriteOperation.BitsRead. When that returns false, Honeydew is returned and
-            // ChangeState is never looked at.
+            // ReadwriteOperation.BitsRead. When that returns false, NotOnAxis is returned and
+            // neither ChangeState nor func is looked at.
             if (AxisFitMode != 0)
             {
                 if (!ReadwriteOperation.BitsRead((short) AxisFitMode, offset, 1))
                 {
-                    return Color.Honeydew;
+                    return ParaAccess.NotOnAxis;
                 }
             }
-            // 1 and unknown values give White, 0 gives Moccasin, 3 gives LightPink, and 2 calls
-            // func, giving Thistle on true and LightPink on false.
+            return GetAccess(func);
+        }
+        /// <summary>
+        /// 只根据更改状态判断参数是否可编辑，不检查轴，也不检查IsWR
+        /// </summary>
+        public ParaAccess GetAccess(System.Func<bool> func)
+        {
+            // 1 and unknown values give ReadOnly, 0 gives Editable, 3 gives Locked, and 2 calls
+            // func, giving EditableAtOnce on true and Locked on false.
             switch (ChangeState)
             {
                 /*0	可以正常修改；
@@ -112,42 +137,65 @@
                 3	在激活之前不可读写
                 */
                 case 1:
-                    return Color.White;
+                    return ParaAccess.ReadOnly;
                 case 0:
-                    return Color.Moccasin;
+                    return ParaAccess.Editable;
                 case 2:
                     // func is invoked only for state 2, so for other states it may be null.
-                    return (func.Invoke() ? Color.Thistle : Color.LightPink);
+                    return (func.Invoke() ? ParaAccess.EditableAtOnce : ParaAccess.Locked);
                 case 3:
+                    return ParaAccess.Locked;
+                default:
+                    return ParaAccess.ReadOnly;
+            }
+        }
+        /// <summary>
+        /// 参数对offset对应的轴当前是否可以修改
+        /// </summary>
+        public bool CanEdit(int offset, System.Func<bool> func)
+        {
+            return IsEditable(GetAccess(offset, func));
+        }
+        /// <summary>
+        /// 参数当前是否可以修改，不检查轴
+        /// </summary>
+        public bool CanEdit(System.Func<bool> func)
+        {
+            return IsEditable(GetAccess(func));
+        }
+        private static bool IsEditable(ParaAccess access)
+        {
+            return access == ParaAccess.Editable || access == ParaAccess.EditableAtOnce;
+        }
+        /// <summary>
+        /// Same colour mapping as the other overload, without the axis check.
+        /// </summary>
+        public Color ChangeStateColor(System.Func<bool> func)
+        {
+            return AccessColor(GetAccess(func));
+        }
+        /// <summary>
+        /// Background colour for the axis at offset, Honeydew when the parameter does not apply to it.
+        /// </summary>
+        public Color ChangeStateColor(int offset, System.Func<bool> func)
+        {
+            return AccessColor(GetAccess(offset, func));
+        }
+        private static Color AccessColor(ParaAccess access)
+        {
+            switch (access)
+            {
+                case ParaAccess.Editable:
+                    return Color.Moccasin;
+                case ParaAccess.EditableAtOnce:
+                    return Color.Thistle;
+                case ParaAccess.NotOnAxis:
+                    return Color.Honeydew;
+                case ParaAccess.Locked:
                     return Color.LightPink;
                 default:
                     return Color.White;
             }
         }
-        /// <summary>
-        /// Same colour mapping as the other overload, without the axis check.
-        /// </summary>
-        public Color ChangeStateColor(System.Func<bool> func)
-        {
-            switch (ChangeState)
-            {
-                /*0	可以正常修改；
-                1	只读参数；
-                2	立即生效可修改参数，需要有一个自定义消息，
-                    便于用户在这种类型的参数改变后对其他相关元素进行修改。
-                3	在激活之前不可读写
-                */
-                case 1:
-                    return Color.White;
-                case 0:
-                    return Color.Moccasin;
-                case 2:
-                    return (func.Invoke() ? Color.Thistle : Color.LightPink);
-                case 3:
-                    return Color.LightPink;
-                default:
-                    return Color.White;
-            }
-        }
     }
 }
